The login dialogue crashes when the server sends a line shorter than the code expects. `PreLogin` cuts the first two characters from the status line without checking its length, and `Login` reads fixed positions from every company line starting with 19. In both cases a short line throws `ArgumentOutOfRangeException` and leaves the connection open.

A company line whose trailing fields are missing should still be read. It counts as a non-default company, with an empty name when the name is missing. A status line too short to hold a two-letter code should count as a failure, just like a broken connection: `PreLogin` returns "FE" and closes the connection.

The handler reads the server's answers as text lines and then picks them apart by position. Two of those places take fixed substrings without any length check. Both sit on the main path of every login, so a short line from the server is enough to break the whole dialogue.

The first is in `PreLogin`. After sending T000 with the user, or T002 without one, it reads the status line and tests `status.Substring(0, 2).Equals("FE")`. `ReadLine` always returns something: either the text before the CRLF or "FE" when the read fails. The text before a CRLF can be empty, though. If the server sends a bare CRLF, `status` is "", `Substring(0, 2)` throws `ArgumentOutOfRangeException`, and the exception leaves `PreLogin` with `tcpClient` still open. A one-character line fails the same way. In the program the caller does `h.PreLogin().Substring(0, 2)` on the result, so it also relies on getting at least two characters back.

The second is the 19 branch in `Login`. A company line is read as number in chars 2-4, flag in char 5 and name from char 6 on. The code calls `nextLine.Substring(2, 3)`, then `nextLine.Substring(5, 1)`, then `nextLine.Substring(6)`. The first needs a length of at least 5. The second needs at least 6, and the third does not throw at exactly 6 because it returns "". A server that drops trailing blanks can plausibly send such lines. A non-default company with no name then arrives as "19  5", length 5: the number parses to 5, and then `Substring(5, 1)` throws. A line like "1912" throws already at `Substring(2, 3)`. The exception escapes `Login` before `this.tcpClient.Close()`, so the connection stays open and the caller gets no `LoginInfo` at all. One odd company line costs the whole login.

For the status line I want it to match what `ReadLine` already does. `ReadLine` maps every failed read to "FE", and `PreLogin` closes the connection on FE so that `Login` is not attempted. A status shorter than two characters carries no usable code either. So I turn it into "FE" right after reading it. The existing check then closes the connection, and the caller gets a string it can cut two characters from.

I considered returning the short status unchanged and only fixing the comparison, for example with `StartsWith("FE")`. That would stop the throw inside `PreLogin`, but the caller would still crash on `Substring(0, 2)` of an empty string, and the connection would stay open for no reason. Mapping to "FE" removes both problems and invents no new status. With the guard in place the status has at least two characters, so the existing `Substring(0, 2).Equals("FE")` line can stay exactly as it is.

For the company lines I want each field read defensively rather than the whole line rejected. The number is the only thing that identifies a company. If chars 2-4 (or as much of them as exists) parse to a number, the company is real and should show up in `li.Firmen`. A missing flag means the line does not say "default", so `StandardFirma` is false. A missing name becomes an empty name, which is what `Substring(6).Trim()` already gives for a line of exactly six characters. If the number does not parse, the line is skipped as today, because the existing `TryParse` only adds a company when it succeeds.

To do this cleanly I add a small position-safe field reader. One form takes a start and a length and returns up to that many characters, fewer when the line ends early, and "" when the start lies beyond the end. A second form returns the rest of the line from a start, or "" past the end. I move the parsing of one 19 line into a private static method that returns the `Firma`, or null when the number does not parse. The loop in `Login` then only decides between `Insert(0, ...)` and `Add`. The comment explaining the field positions moves along with the parsing, and its part about the default company going first stays next to the `Insert(0, ...)` call. I considered padding the line with `PadRight(6)` inline instead, the way the session id line does with `PadRight(3)`. But a padded char 5 would be a blank rather than absent, which reads more obscurely, and separate fields keep the missing-flag and missing-name rules explicit.

Here are some examples under the present lines and the new ones. "19  7 Lager" gives number 7, flag " ", name "Lager" in both versions, so the company is appended. "19  3XZentrale" gives number 3, default, name "Zentrale" in both, inserted at the front. "19  5X" (length 6) gives number 5, default, name "" in both. "19  5" (length 5) throws today. Now it gives number 5, not default, name "", appended. "1912" throws today at the first substring. Now the number field is "12", the flag and name are empty, and company 12 is appended. The bare line "19" throws today. Now the number field is "", `TryParse` fails, and the line is ignored.

For `PreLogin`, the statuses that worked before are unaffected. "OK" is returned as before, and "FE" or "FEUnbekannt" still closes the connection and is returned unchanged. An empty status line throws today. Now it becomes "FE", the connection is closed, and "FE" is returned. A single "O" behaves the same way. This is the only result a caller can see change, and it only happens where the present code throws.

The other substrings in `Login` are already safe, and I leave them alone. The 18 branch uses `nextLine.Substring(2)` only after `StartsWith("18")`, so the line has at least two characters. The message box uses `nextLine.Substring(2)` after `StartsWith("FE")`. The session id is taken from `PadRight(3).Substring(2)`, which never runs short. Nothing about what is sent changes: the T000/T002 sequence, the 10-13 lines and the scrambled password stay exactly as they are.

Edge cases of the helper come down to its bounds. With a start equal to the length it returns "", which is the case that throws today for `Substring(5, 1)` on a length-5 line. With a start inside the line and a length running past the end, `Math.Min(length, line.Length - start)` cuts it to what exists. `Math` lives in `System`, which the file already imports. The line is never null here, because `ReadLine` only returns strings built from the buffer or the literal "FE". So the helper needs no null handling. It is static because it touches no handler state, and so is the company parser.

The header comment describes the dialogue and should now also say how short lines are treated. The comment above the FE check in `PreLogin` still holds, and I add one above it explaining the mapping of short statuses. The comment on the 19 lines must no longer suggest that the fields are always present. It now says that missing trailing fields are allowed and what they default to.

A test should pin down `PreLogin` against a server that answers the login with an empty line: it must return "FE" and close the connection. A `Login` run should receive the sequence "19  5", "19  3XZentrale", "1912", "19", "OK42". It must return three companies, with company 3 first as the default, then 5 and 12 with empty names and not default. The session id must be "42", and no exception may be thrown. A normal full-length company list should give the same result as before.

@@ -3,7 +3,8 @@
  * connection, reads the greeting and sends T000 with the upper-cased user and scrambled password,
  * or T002 when no user is given. Login then sends host, Windows identity, optional language and
  * user, and gathers companies and the Windows login until an OK or FE line, then closes the
- * connection.
+ * connection. A status line too short to carry a two-letter code counts as FE, and company
+ * lines whose trailing fields are missing are still read.
  */
 using System;
 using System.Net.Sockets;
@@ -50,6 +51,12 @@
 				this.WriteLine("T002");
 			}
 			string status = this.ReadLine();
+			// A status line too short to carry a two-letter code is treated like a broken
+			// connection and becomes "FE", so the connection is closed below as well.
+			if (status.Length < 2)
+			{
+				status = "FE";
+			}
 			// On an FE status the connection is closed at once, so Login must not follow.
 			if (status.Substring(0, 2).Equals("FE"))
 			{
@@ -80,16 +87,10 @@
 			{
 				if (nextLine.StartsWith("19"))
 				{
-					int firmaNr = 0;
-					if (Int32.TryParse(nextLine.Substring(2, 3).Trim(), out firmaNr))
+					Firma firma = ParseFirma(nextLine);
+					if (firma != null)
 					{
-						Firma firma = new Firma();
-						firma.Nr = firmaNr;
-						// Lines starting with 19 carry the company number in chars 2-4, an X in
-						// char 5 for the default company, and the name after that; the default
-						// company is put first in the list.
-						firma.StandardFirma = (nextLine.Substring(5, 1) == "X");
-						firma.Name = nextLine.Substring(6).Trim();
+						// The default company is put first in the list.
 						if (firma.StandardFirma)
 						{
 							li.Firmen.Insert(0, firma);
@@ -129,6 +130,46 @@
 			return li;
 		}
 
+		private static Firma ParseFirma(string line)
+		{
+			// Lines starting with 19 carry the company number in chars 2-4, an X in char 5 for
+			// the default company, and the name after that. Trailing fields may be cut short or
+			// missing: a missing flag means no default company and a missing name gives an empty
+			// name. Without a valid number the line is ignored and null is returned.
+			int firmaNr = 0;
+			if (!Int32.TryParse(Field(line, 2, 3).Trim(), out firmaNr))
+			{
+				return null;
+			}
+			Firma firma = new Firma();
+			firma.Nr = firmaNr;
+			firma.StandardFirma = (Field(line, 5, 1) == "X");
+			firma.Name = Field(line, 6).Trim();
+			return firma;
+		}
+
+		// Returns up to length characters of line from position start, fewer when the line ends
+		// earlier, and "" when start lies at or beyond the end of the line.
+		private static string Field(string line, int start, int length)
+		{
+			if (start >= line.Length)
+			{
+				return "";
+			}
+			return line.Substring(start, Math.Min(length, line.Length - start));
+		}
+
+		// Returns the rest of line from position start, or "" when start lies at or beyond the
+		// end of the line.
+		private static string Field(string line, int start)
+		{
+			if (start >= line.Length)
+			{
+				return "";
+			}
+			return line.Substring(start);
+		}
+
 		private string encriptPW(string pw)
 		{
 			int nextByte;
